When the USB receiver for a Pendo pen is unplugged, the device object forgets only its stream. Everything it learned about the pen stays cached: the device id, model details, battery level, charging state, Bluetooth address, firmware version and link state. If another receiver or pen is then plugged into the same slot, the object reports stale values. It also never asks the new pen for its device id, because that query only runs while no id is stored.

I want an opt-in way to forget all per-pen information, either on demand or automatically on USB unplug, so the next pen starts from a clean state. Existing behaviour must stay the default.

Today `UsbDeviceDisconnect` does three things. It sets `DeviceStatus` to UnPlug, sets `PenDeviceType` to Null and clears `InternalSerialStream`. Its own comment says the Bluetooth fields such as `BleConnected` keep their values. The comment on the timestamp properties says the four Last*Time values are not reset by the constructor or by any disconnect method. So after an unplug the object still holds `DeviceId`, `PendoDeviceId`, `RemainingBattery`, `IsCharging`, `BleAddress`, `BleFirmwareVersion`, `IsValidDevice` and `BleConnected`, all from the pen that is gone.

The worst effect is on `IsCanGetDeviceId`. It returns `string.IsNullOrEmpty(this.DeviceId) && (now - LastGetDeviceIdTime) >= TimeIntervalOfGetDeviceId`, and its comment says it stays false once `DeviceId` holds any non-empty string. Suppose a pen reported "0123456789ABCDEF" and then the receiver is swapped. `IsCanGetDeviceId` stays false until something clears `DeviceId`, so the new pen's id is not fetched.

The battery has the same problem. If the old pen was at 80, `RemainingBattery` still reads 80 after the unplug rather than -1, which is the value the rest of the class uses for "no reading yet". `BleConnected` also stays true, so `IsCanSearchAndConnectBle` keeps refusing to search until someone calls `BleDeviceDisconnect`.

I don't want to change `UsbDeviceDisconnect` unconditionally. Callers probably rely on the current behaviour in some flows, for example a short replug of the same receiver where the cached id and battery are still correct. So the feature has two parts: a public method that forgets the per-pen state, and a boolean option, off by default, that makes `UsbDeviceDisconnect` call that method. With the option unset, every caller gets exactly what it gets today. The one use of the class I know of is a `PendoDevice` field and property held by the BLE send-packet code, and that needs no change.

What counts as per-pen state? The constructor already lists it: `BleConnected`, `BleAddress`, `_deviceId`, `PendoDeviceId`, `RemainingBattery`, `IsCharging`, `IsSearching`, `BleFirmwareVersion` and `_isValidDevice`, each set to its initial value. I'll move that block into the new reset method and have the constructor call it, so the two cannot drift apart.

The reset method also sets the four Last*Time values to 0. In the constructor this changes nothing, because those fields are already initialised to 0, so the constructor comment only needs a small correction. After an unplug it matters: with the timers at 0, every IsCan* check passes on its elapsed-time part at once, so a new pen is asked for its id, link status and battery without waiting out an interval that ran for the old pen.

`ScanStartTime` stays untouched, because it belongs to a scan in progress rather than to a pen. I'll say so in the method's comment.

Some things are not pen information, and the reset leaves them alone. `MonitoryNumber`, `IsNeedSettingPenDrawState` and `PenEraserWidth` are display and drawing settings. The serial port fields are handled by the USB connect and disconnect paths. `DeviceStatus` and `PenDeviceType` are set explicitly by the constructor and by both USB methods.

Here is the example under the new code with the option on. The pen has `DeviceId` "0123456789ABCDEF", `RemainingBattery` 80 and `BleConnected` true, and `UsbDeviceDisconnect` runs. Afterwards `DeviceId` is null, `RemainingBattery` is -1 and `BleConnected` is false. `LastGetDeviceIdTime` is 0, so `IsCanGetDeviceId` is true as soon as the current timestamp is at least the interval, which is any realistic clock. `IsCanSearchAndConnectBle` is also true, because the link flag is down and its timer is 0. With the option off, the same sequence leaves all of those values exactly as they are now.

Several comments become false and need fixing. The `RemainingBattery` comment should say the value also returns to -1 on a reset. The Last*Time comment should say the constructor and the reset set them to 0, and that a USB disconnect does so only when the option is on. The `UsbDeviceDisconnect` comment should mention the option. The `IsCanGetDeviceId` comment should say the value stays false until the id is cleared, not forever.

One edge case is calling the reset while the receiver is still plugged in. That is allowed and is useful for forcing a re-query. It does not touch the USB status, so `IsUsbConnected` stays true. Because it sets `BleConnected` to false without telling the pen anything, a caller doing this should expect the next poll to re-establish the link state. That is why the option defaults to off.

A test should pin down several things. A fresh device matches the old constructor state: `RemainingBattery` -1, `DeviceId` null, `IsValidDevice` false, `PenEraserWidth` equal to the board constant. With the option off, `UsbDeviceDisconnect` keeps `DeviceId`, the battery reading and `BleConnected`. With the option on, it clears them, sets the four timers to 0, and leaves `MonitoryNumber`, `PenEraserWidth`, `ScanStartTime`, `SerialPort` and `SerialPortName` unchanged.

@@ -117,6 +117,11 @@
         /// </summary>
         private int _monitorNumber = 0;
 
+        /// <summary>
+        /// USB拔出时是否清除已缓存的笔信息
+        /// </summary>
+        private bool _clearPenInfoOnUsbDisconnect = false;
+
 
         public SerialPort SerialPort { get { return _serialPort; } set { _serialPort = value; } }
         public Stream InternalSerialStream { get { return _internalSerialStream; } set { _internalSerialStream = value; } }
@@ -140,15 +145,18 @@
         public string DeviceId { get { return _deviceId; } set { _deviceId = value; } }
         public PendoDeviceId PendoDeviceId { get { return _pendoDeviceId; } set { _pendoDeviceId = value; } }
         /// <summary>
-        /// Stays -1 from construction until a caller assigns a reading.
+        /// Stays -1 from construction until a caller assigns a reading, and returns to -1 whenever
+        /// ResetPenInfo runs.
         /// </summary>
         public int RemainingBattery { get { return _remainingBattery; } set { _remainingBattery = value; } }
         public bool IsCharging { get { return _isCharging; } set { _isCharging = value; } }
         public bool IsSearching { get { return _isSearching; } set { _isSearching = value; } }
         public byte[] BleFirmwareVersion { get { return _bleFirmwareVersion; } set { _bleFirmwareVersion = value; } }
         /// <summary>
-        /// The four Last*Time values start at 0 and are not reset by the constructor or by any
-        /// disconnect method; each IsCan* check subtracts one of them from the current timestamp.
+        /// The four Last*Time values start at 0 and are set back to 0 by the constructor and by
+        /// ResetPenInfo; a USB disconnect resets them only when ClearPenInfoOnUsbDisconnect is true,
+        /// and BleDeviceDisconnect never does. Each IsCan* check subtracts one of them from the
+        /// current timestamp.
         /// </summary>
         public long LastGetBatteryTime { get { return _lastGetBatteryTime; } set { _lastGetBatteryTime = value; } }
         public long LastSearchAndConnectBleTime { get { return _lastSearchAndConnectBleTime; } set { _lastSearchAndConnectBleTime = value; } }
@@ -157,6 +165,12 @@
         public long ScanStartTime { get { return _scanStartTime; } set { _scanStartTime = value; } }
         public bool IsValidDevice { get { return _isValidDevice; } set { _isValidDevice = value; } }
         public int MonitoryNumber { get { return _monitorNumber; } set { _monitorNumber = value; } }
+        /// <summary>
+        /// When true, UsbDeviceDisconnect also calls ResetPenInfo so a pen or receiver plugged in
+        /// afterwards does not inherit the previous pen's id, battery or Bluetooth state.
+        /// Defaults to false, which keeps the cached information across an unplug.
+        /// </summary>
+        public bool ClearPenInfoOnUsbDisconnect { get { return _clearPenInfoOnUsbDisconnect; } set { _clearPenInfoOnUsbDisconnect = value; } }
 
 
         /// <summary>
@@ -185,10 +199,16 @@
         public void UsbDeviceDisconnect()
         {
             // Only the stream reference is cleared here; SerialPort, SerialPortName and the
-            // handler stay set, and Bluetooth fields such as BleConnected keep their values.
+            // handler stay set. Bluetooth fields such as BleConnected and the cached pen
+            // information keep their values unless ClearPenInfoOnUsbDisconnect is true, in
+            // which case ResetPenInfo forgets them so the next device starts fresh.
             this.DeviceStatus = ComSerialPort.ComSerialPortDeviceStatus.UnPlug;
             this.PenDeviceType = PenDeviceType.Null;
             this.InternalSerialStream = null;
+            if (this.ClearPenInfoOnUsbDisconnect)
+            {
+                this.ResetPenInfo();
+            }
         }
 
 
@@ -213,77 +233,15 @@
         }
 
         /// <summary>
-        /// 当前是否可以获取电量
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCanGetBatterStatus()
-        {
-            // True only while a Bluetooth link is up and at least TimeIntervalOfGetBattery has
-            // passed since LastGetBatteryTime; e.g. with an interval of 60 and a last time of
-            // 1000, a current timestamp of 1059 gives 59 and fails, while 1060 passes.
-            return this.BleConnected && DateTime.Now.ToTimeStamp() - this.LastGetBatteryTime >= PendoPenConstants.TimeIntervalOfGetBattery;
-        }
-
-        /// <summary>
-        /// 当前是否可以搜索蓝牙设备
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCanSearchAndConnectBle()
-        {
-            // The mirror of the battery check: it needs the link to be down, so once BleConnected
-            // is true no further search is allowed until BleDeviceDisconnect runs.
-            return !this.BleConnected && (DateTime.Now.ToTimeStamp() - this.LastSearchAndConnectBleTime) >= PendoPenConstants.TimeIntervalOfSearchAndConnectBle;
-        }
-
-        /// <summary>
-        /// 当前是否可以获取笔DeviceId
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCanGetDeviceId()
-        {
-            // Once DeviceId holds any non-empty string this stays false, whatever the elapsed
-            // time; the first check passes as soon as the current timestamp reaches the interval,
-            // since LastGetDeviceIdTime starts at 0.
-            return string.IsNullOrEmpty(this.DeviceId) && (DateTime.Now.ToTimeStamp() - this.LastGetDeviceIdTime) >= PendoPenConstants.TimeIntervalOfGetDeviceId;
-        }
-
-        /// <summary>
-        /// 当前是否可以获取设备蓝牙连接状态
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCanGetBleConnectStatus()
-        {
-            // Unlike the other checks, this one has no connection condition and depends on the
-            // elapsed time alone.
-            return (DateTime.Now.ToTimeStamp() - this.LastGetBleConnectStatusTime) >= PendoPenConstants.TimeIntervalOfGetBleConnectStatus;
-        }
-
-        private void EnsureDeviceIdIsValid()
-        {
-            if (string.IsNullOrEmpty(this.DeviceId)) throw new Exception("DeviceId不能为空.");
-            if (this.DeviceId.Length != 16) throw new Exception(string.Format("无效的DeviceId，当前DeviceId为{0}", this.DeviceId));
-        }
-
-        /// <summary>
-        /// 当有效笔设备接入时，是否下发笔绘制指定的颜色、宽度等信息
-        /// true：下发笔绘制信息；false：不下发笔绘制信息
-        /// </summary>
-        public bool IsNeedSettingPenDrawState { get; set; }
-
-        /// <summary>
-        /// 橡皮擦时的笔宽度
-        /// </summary>
-        public int PenEraserWidth { get; set; }
-
-        /// <summary>
-        /// Overrides the field initializers for status and type, so a fresh device reports
-        /// IsUsbDisconnected until UsbDeviceConnect is called; timestamps, SerialPort and the
-        /// stream keep their defaults.
-        /// </summary>
-        public PendoDevice()
-        {
-            this.DeviceStatus = ComSerialPort.ComSerialPortDeviceStatus.UnPlug;
-            this.PenDeviceType = PenDeviceType.Null;
+        /// 清除当前笔的缓存信息
+        /// Forgets everything learned from the current pen: Bluetooth link and address, DeviceId,
+        /// model, battery, charging state, firmware version and validity, and sets the four
+        /// Last*Time values to 0 so the next IsCan* checks are not held back by the old pen's
+        /// intervals. USB status, serial port fields, ScanStartTime, MonitoryNumber and the
+        /// drawing settings are left as they are.
+        /// </summary>
+        public void ResetPenInfo()
+        {
             this.BleConnected = false;
             this.BleAddress = null;
             this._deviceId = null;
@@ -293,6 +251,88 @@
             this.IsSearching = false;
             this.BleFirmwareVersion = null;
             this._isValidDevice = false;
+            this.LastGetBatteryTime = 0L;
+            this.LastSearchAndConnectBleTime = 0L;
+            this.LastGetDeviceIdTime = 0L;
+            this.LastGetBleConnectStatusTime = 0L;
+        }
+
+        /// <summary>
+        /// 当前是否可以获取电量
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCanGetBatterStatus()
+        {
+            // True only while a Bluetooth link is up and at least TimeIntervalOfGetBattery has
+            // passed since LastGetBatteryTime; e.g. with an interval of 60 and a last time of
+            // 1000, a current timestamp of 1059 gives 59 and fails, while 1060 passes.
+            return this.BleConnected && DateTime.Now.ToTimeStamp() - this.LastGetBatteryTime >= PendoPenConstants.TimeIntervalOfGetBattery;
+        }
+
+        /// <summary>
+        /// 当前是否可以搜索蓝牙设备
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCanSearchAndConnectBle()
+        {
+            // The mirror of the battery check: it needs the link to be down, so once BleConnected
+            // is true no further search is allowed until BleDeviceDisconnect runs.
+            return !this.BleConnected && (DateTime.Now.ToTimeStamp() - this.LastSearchAndConnectBleTime) >= PendoPenConstants.TimeIntervalOfSearchAndConnectBle;
+        }
+
+        /// <summary>
+        /// 当前是否可以获取笔DeviceId
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCanGetDeviceId()
+        {
+            // Once DeviceId holds any non-empty string this stays false, whatever the elapsed
+            // time, until ResetPenInfo clears it; the first check passes as soon as the current
+            // timestamp reaches the interval, since LastGetDeviceIdTime starts at 0 and the reset
+            // sets it back to 0.
+            return string.IsNullOrEmpty(this.DeviceId) && (DateTime.Now.ToTimeStamp() - this.LastGetDeviceIdTime) >= PendoPenConstants.TimeIntervalOfGetDeviceId;
+        }
+
+        /// <summary>
+        /// 当前是否可以获取设备蓝牙连接状态
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCanGetBleConnectStatus()
+        {
+            // Unlike the other checks, this one has no connection condition and depends on the
+            // elapsed time alone.
+            return (DateTime.Now.ToTimeStamp() - this.LastGetBleConnectStatusTime) >= PendoPenConstants.TimeIntervalOfGetBleConnectStatus;
+        }
+
+        private void EnsureDeviceIdIsValid()
+        {
+            if (string.IsNullOrEmpty(this.DeviceId)) throw new Exception("DeviceId不能为空.");
+            if (this.DeviceId.Length != 16) throw new Exception(string.Format("无效的DeviceId，当前DeviceId为{0}", this.DeviceId));
+        }
+
+        /// <summary>
+        /// 当有效笔设备接入时，是否下发笔绘制指定的颜色、宽度等信息
+        /// true：下发笔绘制信息；false：不下发笔绘制信息
+        /// </summary>
+        public bool IsNeedSettingPenDrawState { get; set; }
+
+        /// <summary>
+        /// 橡皮擦时的笔宽度
+        /// </summary>
+        public int PenEraserWidth { get; set; }
+
+        /// <summary>
+        /// Overrides the field initializers for status and type, so a fresh device reports
+        /// IsUsbDisconnected until UsbDeviceConnect is called; the pen information is set up by
+        /// ResetPenInfo, which leaves the timestamps at 0, and SerialPort and the stream keep
+        /// their defaults.
+        /// </summary>
+        public PendoDevice()
+        {
+            this.DeviceStatus = ComSerialPort.ComSerialPortDeviceStatus.UnPlug;
+            this.PenDeviceType = PenDeviceType.Null;
+            this.ResetPenInfo();
+            this.ClearPenInfoOnUsbDisconnect = false;
             this.MonitoryNumber = 0;
             this.IsNeedSettingPenDrawState = false;
             // The eraser width starts at the board-wide constant rather than at zero.
